When a saved quote is reopened, each line shows the article's current unit price while the line total stays as it was quoted. The loading message only says that it succeeded, so a salesperson can modify, duplicate or invoice an old quote without noticing that prices have moved. Loading a quote should tell the user which lines now have a different unit price excluding tax, giving the quoted and the current figure. The message must stay readable for long quotes. Quoted totals must not change, and a quote with no difference should load with the same message as today.

When Charger_devis fills the grid, a line with an article reloads that article, and the price cells come from it. The comment at that spot says it plainly: PU shows the current catalog price while Montant keeps the stored total. That is a reasonable choice, since a quote is a promise on its totals, but the row can then hold two figures that no longer belong together.

Nothing tells the user about it. The method ends with one fixed message, "Chargement effectué avec succès", whatever happened to the prices since the quote was saved. The need is for information at that moment, before anybody works on the lines, so the success message is the natural place for it.

The data for the comparison is already in hand. Saving a quote stores ed_pruht for each line, computed from PU and the VAT rate and rounded to cents. The line query selects every column of elem_devis, so ed_pruht should already be in each row that the loop handles. I only have to turn the price now in the PU cell into the same kind of figure and compare.

The two sides have to be calculated identically, otherwise a rounding difference would look like a price change. The formula sits in Enregistrer_devis twice, once for a new quote and once for a modified one. I move it into Calcul_pu_ht_devis and call that from both saves and from the comparison. The arithmetic is unchanged: division by one plus the rate, two decimals, midpoint away from zero. What gets stored is therefore the same as today.

Two other routes are open. One is to recompute the totals from the current prices, but that would quietly rewrite what the customer was quoted and would have to deal with discounts too. The other is to put the old price back into PU, which would hide the catalog price that the present code deliberately shows. A notice leaves both figures alone and lets the salesperson decide.

Take a line labelled "Gants" saved at 12.00 including tax with a rate of 20. The save stores 10.00 in ed_pruht. If the article now sells at 13.20, loading today gives only the success sentence. With the change, the same sentence is followed by a heading and by "Ligne 1 - Gants : 10.00 -> 11.00", with the decimal separator of the workstation's culture, and then by a closing sentence saying that the amounts of the quote have not been recalculated. If the article still sells at 12.00, both sides give 10.00, the list stays empty and the message is exactly the old one.

The comparison runs after the choice between the normal price and the second price, and it reads the PU cell and not the article. It therefore judges the price the user really sees. A line whose price was typed by hand when the quote was made is reported as well, as is one where the second price no longer applies. The wording speaks of a price that differs from the quote's and does not claim that the catalog changed, so it stays true in those cases.

Because the stored figure excludes tax, the message works in that unit and says HT. This has two consequences that I accept. A change of VAT rate with the same price including tax is reported: 12.00 at 10 gives 10.91 against a stored 10.00. And a one-cent move can vanish in the rounding: 12.03 and 12.04 at 20 both give 10.03. Neither harms a notice of this kind.

Some lines cannot be compared. The call sits in the branch that loads an article, so lines with a zero quantity are left out. A null ed_pruht or a VAT code without a row gives an empty result instead of an exception. Ecart_prix_devis also has its own catch, which logs in the usual way and returns an empty string, because a failed comparison must not prevent a quote from opening when it opens today. I round the stored value to cents too, so the message can never show two figures that look equal.

A quote with many lines could produce a message box taller than the screen. I limit the detail to fifteen lines and finish with a count of the others. Seventeen differences give fifteen detailed lines and then "... et 2 autre(s) ligne(s)". Exactly fifteen give no such ending, since the test is strictly greater than the limit.

The signature of Charger_devis stays as it is, so the quote list, which opens quotes for modification and for duplication, keeps working without any change and gets the notice in both cases. Saving a modified quote writes ed_pruht from the PU cell again, so a reported difference disappears at the next load unless the price moves once more. That fits the purpose: the user has been told, and has saved with the new price showing.

A test should pin down the unchanged message for a quote without differences, the 10.00 to 11.00 case, the limit at fifteen and at sixteen lines, and a line with no stored unit price. It should also check that Montant is identical before and after the notice, and that a quote saved through either path holds the same ed_pruht as before, for instance 10.00 for a PU of 12.00 at 20. The new members carry a "devis" suffix because Form_vente is a partial class, and I still have to check that no other part of it already uses these names.

@@ -284,6 +284,8 @@
                     // Rows are renumbered 1, 2, 3… in read order, so gaps in the stored ed_ligne
                     // values disappear.
                     int ligne = 0;
+                    // One text per line whose unit price is no longer the one saved in the quote.
+                    System.Collections.Generic.List<string> ecarts = new System.Collections.Generic.List<string>();
                     foreach (DataRow item in dt_devis_art.Rows)
                     {
                         ligne = ligne + 1;
@@ -342,7 +344,8 @@
                         else
                         {
                             // Other lines reload the article, so PU shows the current catalog
-                            // price while Montant keeps the stored total.
+                            // price while Montant keeps the stored total. Lines where the unit price
+                            // has moved since the quote are collected in ecarts for the final message.
                             ClassArticle article = new ClassArticle(Convert.ToInt32(item["ed_art"]), false, null);
                             ugr.Cells["tva_id"].Value = article.art_tva;
                             ugr.Cells["type"].Value = article.art_type;
@@ -360,6 +363,10 @@
                             }
                             else
                                 ugr.Cells["art_puvttc"].Value = article.art_puvttc;
+
+                            string ecart = Ecart_prix_devis(ugr, item, article);
+                            if (ecart != "")
+                                ecarts.Add(ecart);
                         }
                         // Whole quantities show as int, e.g. 3.000 becomes 3, while 2.5 stays
                         // decimal. AwayFromZero only matters for the equality test.
@@ -387,7 +394,7 @@
                     // Cleared before the form is shown, since ShowDialog below blocks until the
                     // form closes.
                     chargeDevis = false;
-                    MessageBox.Show("Chargement effectué avec succès");
+                    MessageBox.Show(Message_chargement_devis(ecarts));
                     
                     // The form opens modally when it has no MDI parent. Otherwise it is shown and
                     // brought to the front.
@@ -422,6 +429,68 @@
         }
 
 
+
+
+        // Beyond this number of lines, the loading message only gives a count, so that it still
+        // fits on the screen.
+        private const int nb_max_ecarts_devis = 15;
+
+        /// <summary>
+        /// Returns a unit price without tax, rounded to cents, e.g. 12.00 at 20 gives 10.00. It is
+        /// used both to save ed_pruht and to compare against it, so both sides round alike.
+        /// </summary>
+        private static decimal Calcul_pu_ht_devis(decimal pu_ttc, decimal tauxTVA)
+        {
+            return Math.Round(pu_ttc / (1 + (tauxTVA / 100)), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Compares the unit price shown in the row with the one saved in the quote line, both
+        /// without tax. Returns the text to show when they differ, and "" when they are equal, when
+        /// they cannot be compared or when an exception is logged.
+        /// </summary>
+        private string Ecart_prix_devis(Infragistics.Win.UltraWinGrid.UltraGridRow ugr, DataRow item, ClassArticle article)
+        {
+            string ecart = "";
+
+            try
+            {
+                DataTable dt_tva = Class_params.TableTVA(article.art_tva);
+                if (item["ed_pruht"] != DBNull.Value && dt_tva.Rows.Count > 0)
+                {
+                    decimal pu_devis = Math.Round(Convert.ToDecimal(item["ed_pruht"]), 2, MidpointRounding.AwayFromZero);
+                    decimal pu_actuel = Calcul_pu_ht_devis(Convert.ToDecimal(ugr.Cells["PU"].Value), Convert.ToDecimal(dt_tva.Rows[0]["tva_taux"]));
+                    if (pu_actuel != pu_devis)
+                        ecart = "Ligne " + ugr.Cells["ligne"].Value + " - " + item["ed_libelle"] + " : " + pu_devis.ToString("0.00") + " -> " + pu_actuel.ToString("0.00");
+                }
+            }
+            catch (Exception ex)
+            {
+                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+
+            return ecart;
+        }
+
+        /// <summary>
+        /// Builds the message shown once a quote is loaded. Without any price difference it is only
+        /// the success sentence.
+        /// </summary>
+        private string Message_chargement_devis(System.Collections.Generic.List<string> ecarts)
+        {
+            string message = "Chargement effectué avec succès";
+
+            if (ecarts.Count > 0)
+            {
+                message += "\n\nPrix unitaire HT différent de celui du devis (devis -> actuel) :\n";
+                message += string.Join("\n", ecarts.Take(nb_max_ecarts_devis).ToArray());
+                if (ecarts.Count > nb_max_ecarts_devis)
+                    message += "\n... et " + (ecarts.Count - nb_max_ecarts_devis).ToString() + " autre(s) ligne(s)";
+                message += "\n\nLes montants du devis n'ont pas été recalculés.";
+            }
+
+            return message;
+        }
 
 
         /// <summary>
@@ -676,7 +745,7 @@
                             bd.Cmd.Parameters["@ed_ctva"].Value = art.art_tva;
                             // The stored unit price without tax is PU divided by the same rate,
                             // e.g. PU 12.00 at 20 gives 10.00.
-                            bd.Cmd.Parameters["@ed_pruht"].Value = Math.Round(Convert.ToDecimal(ugr2.Cells["PU"].Value) / (1 + (tauxTVA / 100)), 2, MidpointRounding.AwayFromZero);
+                            bd.Cmd.Parameters["@ed_pruht"].Value = Calcul_pu_ht_devis(Convert.ToDecimal(ugr2.Cells["PU"].Value), tauxTVA);
                             bd.Cmd.ExecuteNonQuery();
                         }
                     }
@@ -750,7 +819,7 @@
                             bd.Cmd.Parameters["@ed_ht"].Value = mt_ht;
                             bd.Cmd.Parameters["@ed_tva"].Value = mt_tva;
                             bd.Cmd.Parameters["@ed_ctva"].Value = art.art_tva;
-                            bd.Cmd.Parameters["@ed_pruht"].Value = Math.Round(Convert.ToDecimal(ugr2.Cells["PU"].Value) / (1 + (tauxTVA / 100)), 2, MidpointRounding.AwayFromZero);
+                            bd.Cmd.Parameters["@ed_pruht"].Value = Calcul_pu_ht_devis(Convert.ToDecimal(ugr2.Cells["PU"].Value), tauxTVA);
                             bd.Cmd.ExecuteNonQuery();
                         }
                     }
